The warning dialog's code repeats itself. Four click handlers have identical bodies that only close the form. Load sets the reduced-amount button's visibility inside the onlyOK branches and then immediately overrides it from its caption, so a reader has to trace both blocks to learn what actually shows. Dispose also sits in a second "Constructors and Destructors" region, apart from the constructor.

I want one place for the close behaviour, a visibility rule that is stated once per button, and one region for construction and cleanup. Which buttons show and which choice reaches the caller must not change.

FormWarn is a small modal dialog. The constructor stores a title, a message, the onlyOK flag and three captions, and defaults DialogResult to No. FormWarn_Load copies the texts into the labels and buttons and decides which buttons are visible. Each of the four buttons has a DialogResult set in InitializeComponent: Yes, No, OK and Ignore. Each also has its own Click handler, and all four handlers have the same body, a single this.Close(). The doc comment on buttonXYes_Click already says why that is enough. Closing ends ShowDialog, and the clicked button's DialogResult is the value the caller sees. The other three handlers simply repeat that without comment.

The visibility logic in Load is the more confusing part. The if/else on onlyOK sets all four buttons, including buttonXReduced. A second if/else follows at once and sets buttonXReduced again from string.IsNullOrEmpty(button3), which throws away whatever the first block decided for that button. The existing comment admits this and spends several lines explaining that the caption alone decides the reduced button. In practice, the onlyOK branches contain two dead assignments, and the reader has to combine two blocks to find one rule per button.

The rule the code actually follows is simple. buttonXYes and buttonXNo are visible exactly when onlyOK is false. buttonXOk is visible exactly when onlyOK is true. buttonXReduced is visible exactly when button3 is not null or empty. I plan to write it as four assignments: buttonXYes.Visible = !onlyOK, buttonXNo.Visible = !onlyOK, buttonXOk.Visible = onlyOK and buttonXReduced.Visible = !string.IsNullOrEmpty(button3). Each button gets one line with its full condition, and neither block overwrites the other.

I check this against the current lines with two inputs. The application calls the form as new FormWarn(title, message, true, "", "", ""). Today the first block hides Yes, No and Reduced and shows Ok. The second block sees an empty button3 and hides Reduced again. The result is Ok alone. With the new lines, !onlyOK is false for Yes and No, onlyOK is true for Ok, and IsNullOrEmpty("") is true, so Reduced is hidden. The result is the same: Ok alone. A three-button call with onlyOK false and button3 set to "Print Reduced Amount" shows Yes, No and Reduced and hides Ok today. It gives the same four values under the new lines.

The odd case the old comment calls out is onlyOK true with button3 set to "Reduce". Today Ok shows, and the first block hides Reduced but the second block shows it again, so Ok and Reduced appear together. The new line for Reduced depends only on button3, so that combination still shows both. The mirror case, onlyOK false with a null or empty button3, hides Reduced in both versions. I keep the substance of the comment, because this coupling is surprising and a reader should still be warned about it. I reword it to describe one rule instead of a later override.

I did consider making onlyOK drive Reduced as well, so that Ok-only mode could never show it. That would be a behaviour change, and it is not what this cleanup is for. Some caller may rely on showing Ok next to a reduced-amount button, so the caption-only rule stays exactly as it is.

For the click handlers, I replace the four methods with one shared handler, buttonXChoice_Click, whose body is the same this.Close(). All four Click subscriptions in InitializeComponent point to it. The forms designer handles several controls wired to one handler without trouble, so this does not fight the "do not modify" note any more than the existing wiring does. The handlers are private, so no other class can refer to buttonXYes_Click or its siblings by name, and removing them cannot break callers. The doc comment moves to the shared handler and now says it serves all four buttons.

I also thought about dropping the Click handlers entirely. A button with a DialogResult on a modal form normally closes the form without any handler. I am not going to rely on that for the DotNetBar ButtonX without checking it. Keeping one explicit Close() is the conservative choice, and it keeps the close path exactly as it works now.

Since UpdateStrings is called from Load, it stays where it is, empty as before. I leave it in place because it probably exists as a hook for localisation, and removing it is not part of this change.

The region layout has the same duplication in structural form. There are two "#region Constructors and Destructors" blocks. The first holds only Dispose and sits above the designer region. The second holds only the constructor. I move Dispose below the constructor inside the second region and delete the first region. C# does not care that Dispose appears after the components field it uses, so moving it changes nothing at runtime. The "Public Methods" region name is already inaccurate, but renaming it is not part of removing duplication, so I leave it.

The header comment at the top says "Each click handler just closes the form". That stops being accurate once there is a single handler, so I rewrite that sentence to say the four buttons share one handler that closes the form. The rest of the header stays valid: the constructor only stores, Load copies and picks visibility, and the DialogResult carries the choice. The InitializeComponent doc comment about the Ok button keeping its designer caption is still true, because Load still replaces only the Yes, No and Reduced captions.

Nothing a caller can observe changes. The constructor signature and its default DialogResult.No are the same. Each button keeps the DialogResult it had, so Yes, No, OK and Ignore still reach ShowDialog as before. The test pipe client finds the dialog through Application.OpenForms.OfType<FormWarn>() filtered on Visible, which depends only on the form type and its visibility. It should probably keep finding the dialog exactly as it does now, and it may also click buttons by name, which are unchanged.

A test should pin down the visibility table for the four combinations of onlyOK and empty or non-empty button3. In particular it should cover Ok together with Reduced when onlyOK is true and button3 is non-empty, and Reduced hidden when onlyOK is false and button3 is empty. It should also check that clicking each button closes the dialog with Yes, No, OK or Ignore respectively. That shows the shared handler did not mix up any button's result.

@@ -2,8 +2,8 @@
  * Shows a modal warning with a title, a message and either three choice buttons or a single Ok
  * button. The constructor only stores the texts and the mode. The Load handler copies them into
  * the controls and picks which buttons are visible, so field changes made after loading are never
- * shown. Each click handler just closes the form, and the clicked button's DialogResult tells the
- * caller which choice was made.
+ * shown. All four buttons share one click handler that just closes the form, and the clicked
+ * button's DialogResult tells the caller which choice was made.
  */
 using System;
 using System.Drawing;
@@ -29,20 +29,6 @@
         private string button1;
         private string button2;
         private string button3;
-
-        #region Constructors and Destructors
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -88,7 +74,7 @@
             this.buttonXYes.Size = new System.Drawing.Size(197, 39);
             this.buttonXYes.TabIndex = 0;
             this.buttonXYes.Text = "Print Original Amount";
-            this.buttonXYes.Click += new System.EventHandler(this.buttonXYes_Click);
+            this.buttonXYes.Click += new System.EventHandler(this.buttonXChoice_Click);
             // 
             // buttonXNo
             // 
@@ -102,7 +88,7 @@
             this.buttonXNo.Size = new System.Drawing.Size(197, 39);
             this.buttonXNo.TabIndex = 1;
             this.buttonXNo.Text = "Cancel Job";
-            this.buttonXNo.Click += new System.EventHandler(this.buttonXNo_Click);
+            this.buttonXNo.Click += new System.EventHandler(this.buttonXChoice_Click);
             // 
             // labelXMsg
             // 
@@ -163,7 +149,7 @@
             this.buttonXOk.Size = new System.Drawing.Size(75, 39);
             this.buttonXOk.TabIndex = 26;
             this.buttonXOk.Text = "Ok";
-            this.buttonXOk.Click += new System.EventHandler(this.buttonXOk_Click);
+            this.buttonXOk.Click += new System.EventHandler(this.buttonXChoice_Click);
             // 
             // buttonXReduced
             // 
@@ -177,7 +163,7 @@
             this.buttonXReduced.Size = new System.Drawing.Size(197, 39);
             this.buttonXReduced.TabIndex = 27;
             this.buttonXReduced.Text = "Print Reduced Amount";
-            this.buttonXReduced.Click += new System.EventHandler(this.buttonXReduced_Click);
+            this.buttonXReduced.Click += new System.EventHandler(this.buttonXChoice_Click);
             // 
             // FormWarn
             // 
@@ -214,6 +200,18 @@
             button3 = button3In;
             this.DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
         #endregion
         #region Public Methods
         private void FormWarn_Load(object sender, EventArgs e) {
@@ -223,50 +221,24 @@
             buttonXNo.Text = button2;
             buttonXReduced.Text = button3;
 
-            // Picks the three-button set or the lone Ok button; the reduced-amount button's
-            // visibility is decided again just below.
-            if (onlyOK) {
-                buttonXNo.Visible = false;
-                buttonXYes.Visible = false;
-                this.buttonXReduced.Visible = false;
-                buttonXOk.Visible = true;
-            } else {
-                buttonXNo.Visible = true;
-                buttonXYes.Visible = true;
-                this.buttonXReduced.Visible = true;
-                buttonXOk.Visible = false;
-            }
-
-            // Runs after the mode choice, so the caption alone decides this button. With onlyOK
-            // true and button3 set to "Reduce", Ok and the reduced button both show. A null or
-            // empty button3 hides it even in three-button mode.
-            if (!string.IsNullOrEmpty(button3)) {
-                this.buttonXReduced.Visible = true;
-            } else {
-                this.buttonXReduced.Visible = false;
-            }
+            // onlyOK picks the three-button set or the lone Ok button. The reduced-amount button
+            // is not part of that choice: its caption alone decides it, so with onlyOK true and
+            // button3 set to "Reduce", Ok and the reduced button both show, and a null or empty
+            // button3 hides it even in three-button mode.
+            buttonXYes.Visible = !onlyOK;
+            buttonXNo.Visible = !onlyOK;
+            buttonXOk.Visible = onlyOK;
+            this.buttonXReduced.Visible = !string.IsNullOrEmpty(button3);
             UpdateStrings();
         }
 
         private void UpdateStrings() {
         }
         /// <summary>
-        /// Closing is enough here, because the button's DialogResult is what ends ShowDialog with
-        /// the chosen value.
-        /// </summary>
-        private void buttonXYes_Click(object sender, EventArgs e) {
-            this.Close();
-        }
-
-        private void buttonXNo_Click(object sender, EventArgs e) {
-            this.Close();
-        }
-
-        private void buttonXOk_Click(object sender, EventArgs e) {
-            this.Close();
-        }
-
-        private void buttonXReduced_Click(object sender, EventArgs e) {
+        /// Shared by all four buttons. Closing is enough here, because the clicked button's
+        /// DialogResult is what ends ShowDialog with the chosen value.
+        /// </summary>
+        private void buttonXChoice_Click(object sender, EventArgs e) {
             this.Close();
         }
         #endregion
